Every JSON reader in the base data object fails outright when a field holds an object or an array instead of a plain value. The readers are meant to treat each field forgivingly: a missing key or a JSON null already reads as null, 0, false or DateTime.MinValue, and other values fall back to their text. A container value has no text, so the read throws and the whole row's Import aborts. Such a field should read as the same empty value a missing key gives, in all four readers. The file's comments should say so.

Each of the four readers begins the same way. It looks up `row[key]` and returns the empty value when the token is missing or has type `JTokenType.Null`. It then picks a conversion by the token's type. `sanitizeString` casts straight to string. `sanitizeInt` and `sanitizeBool` handle numbers and booleans, and send everything else through `(string)token` to `Utils.ToInt` or `Utils.ToBool`. `sanitizeDateTime` keeps a `Date` token as it is and sends everything else through `(string)token` to `ToAnsiDateTime`. The header comment presents the string cast as a safe fallback for "strings and other types".

The cast is not safe for every type. Json.NET's explicit string conversion only accepts scalar tokens: strings, numbers, booleans, dates, guids, URIs, bytes and the like. It also accepts null and undefined and returns null for them. For a `JObject`, `JArray`, constructor or property token it throws an `ArgumentException`. So whenever an imported row carries an object or an array under a key that a subclass reads as a scalar, the reader throws, and the row fails instead of getting a default.

Take a row `{"ID": {"a": 1}}`. Today `sanitizeInt(row, "ID")` finds an `Object` token, falls into the default branch and throws on `(string)token` with "Can not convert Object to String." The program reads the same "ID" key both as an int and as a string, and `sanitizeString(row, "ID")` fails the same way. After the fix they give 0 and null. A row `{"Password": ["x"]}` today makes `sanitizeString` throw, and after the fix gives null, just as if the key were missing.

I considered a few other fixes. One is to catch `ArgumentException` around each cast. That would also hide failures from inside `Utils.ToInt` or `ToAnsiDateTime`, and it puts exception handling into the normal path. Another is to use `token.ToString()` for containers, but that yields the JSON text of the container. `sanitizeString` would then hand a JSON fragment to a caller expecting a password or table name, and the text readers would parse noise. A third is to take the first element of an array, but that guesses at a meaning the data does not state. The plain rule is that a token which is not a single value has nothing to read. So it should read as the empty value, which is the default the readers already use for an absent field.

The test for "a single value" is whether the token is a `JValue`. Every scalar, including `Null` and `Undefined`, is a `JValue`. Objects, arrays, constructors and properties are all containers. I am putting that test, together with the existing missing-or-null check, in one private static helper, `hasNoValue`. Each reader's first check then becomes a single call. I keep the helper private so that subclasses gain no new member. The four readers keep their names and signatures, and no caller has to change.

The scalar paths stay exactly as they are. A `Null` token still stops at the first check. An `Undefined` token is a `JValue`, so it still reaches the type switch as before. Integers, floats, booleans, strings and dates reach the same branches with the same conversions, so `"12"` still reads through `Utils.ToInt`, 3.9 still truncates to 3, and a `Date` token is still returned unchanged. The only behaviour that changes is a container token: it stops throwing and reads as null, 0, false or DateTime.MinValue. The writers `nullifyDate` and `nullifyDateTime` are not involved.

Two comments need updating because they would otherwise be wrong. The header says each reader treats a missing key and a JSON null alike and falls back to text for other types. The class summary lists only a missing key or a JSON null as reading empty. Both should name object and array values too, and the header's fallback should mention scalar types only. The helper gets its own short comment explaining why containers count as having no value.

Tests should cover, for each reader, a row whose key holds `{}` and one whose key holds `[]`. They should get null, 0, false and DateTime.MinValue with no exception. Tests should also pin that the scalar cases keep their results: `{"ID": "12"}` gives 12, `{"ID": 3.9}` gives 3, `{"Flag": 0.5}` gives true, and a missing key still gives the empty value.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values out of imported JSON rows, and turns dates back into text or null for
  * sending. Subclasses' Import methods can then read each field without checking its JSON type.
- * Each reader first treats a missing key and a JSON null alike. It then picks a conversion by the
- * token's type, and falls back to the token's text for strings and other types.
+ * Each reader first treats a missing key, a JSON null and an object or array value alike, since
+ * none of them holds a single value to read. It then picks a conversion by the token's type, and
+ * falls back to the token's text for strings and other scalar types.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -10,17 +11,27 @@
 namespace Lanvoza.Core
 {
     /// <summary>
-    /// Base of every data object: reads the fields of an imported JSON row. A missing key or a
-    /// JSON null reads as null, 0, false or DateTime.MinValue.
+    /// Base of every data object: reads the fields of an imported JSON row. A missing key, a
+    /// JSON null or an object or array value reads as null, 0, false or DateTime.MinValue.
     /// </summary>
     public abstract class App4BaseObject
     {
         #region JSON readers
 
+        // A missing key and a JSON null hold no value. Neither does an object, array or other
+        // container: its text cannot be taken, so casting it to string would throw, and reading
+        // it as the empty value keeps one odd field from failing the whole import.
+        private static bool hasNoValue(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+            return !(token is JValue);
+        }
+
         protected string sanitizeString(JObject row, string key)
         {
             JToken token = row[key];
-            if (token == null || token.Type == JTokenType.Null)
+            if (hasNoValue(token))
                 return null;
             return (string)token;
         }
@@ -28,7 +39,7 @@
         protected int sanitizeInt(JObject row, string key)
         {
             JToken token = row[key];
-            if (token == null || token.Type == JTokenType.Null)
+            if (hasNoValue(token))
                 return 0;
             switch (token.Type)
             {
@@ -50,7 +61,7 @@
         protected bool sanitizeBool(JObject row, string key)
         {
             JToken token = row[key];
-            if (token == null || token.Type == JTokenType.Null)
+            if (hasNoValue(token))
                 return false;
             switch (token.Type)
             {
@@ -69,7 +80,7 @@
         protected DateTime sanitizeDateTime(JObject row, string key)
         {
             JToken token = row[key];
-            if (token == null || token.Type == JTokenType.Null)
+            if (hasNoValue(token))
                 return DateTime.MinValue;
             // A token that Json.NET already parsed as a date is used as it is; other text is
             // parsed by ToAnsiDateTime, where unreadable text gives DateTime.MinValue.
